When the selected unit code of the TV value matches no entry in its unit list, the value keeps whatever unit text it had before. A fresh reading can therefore appear with the previous, wrong unit, and only the log reveals it. In that case the value should show the unselected code itself as "Unit code" plus the number, so users can see which unit the device reports. Known units must read as they do today.

DoCalculate asks var7 for its current item and copies that item's Description into var1.Unit. If GetCurrentItem returns null, the only reaction is an error entry naming var7.Tag; var1.Unit is not assigned. Right after that, "Unit" and "Default" are passed to CheckAttribute either way, so the calculation finishes as if the unit were settled while the text still belongs to an earlier state. For a measured value that is the worst kind of failure: the number looks plausible and the unit beside it is wrong.

Suppose var7 first selects an item described as "degC" and then takes the code 200, for which the list has no item. Today Unit is "degC" after the first calculation and still "degC" after the second, with an error in the log. With the new behaviour the second calculation sets Unit to "Unit code 200" and logs the same error. If the item does exist, Unit receives its Description in both versions, so nothing changes for known codes.

I considered clearing the unit text instead. That removes the stale text, but an empty unit looks the same as a quantity that has none, and it throws away the one useful fact still at hand, the code. Hiding the value would be harsher still, since the reading itself may be perfectly good. Showing the number lets somebody look it up in the device documentation. I write it in decimal because that is what plain concatenation of Value gives, and I put the words "Unit code" in front so that it cannot be mistaken for part of the reading.

I move the choice of text into a small private method, GetUnitText, which returns either the description or the fallback. DoCalculate then always assigns var1.Unit, and no path is left that can skip it. The method is an instance method because the error entry passes this as its source, and the entry keeps its wording. The class name and the DoCalculate signature stay as they are, which matters because HD_OutputSelectorDensity_7 registers this type by typeof together with six argument names. The header comment says the unit text comes only from the current item, so it needs to mention the raw code as well. CheckArgument on var7 still runs before its item or value is used, and the two CheckAttribute calls still follow.

One case deserves a check: if var7 can reach this point holding a default value that was never read, the fallback would show "Unit code 0" until the real code arrives. The preceding CheckArgument probably rules that out, but it is worth confirming. It is also worth confirming that no other dependency compares this unit text with a fixed string. A test should pin down a known code giving its description, an unknown code giving the numbered text, a change from known to unknown leaving no old text behind, and a return to a known code restoring the description.

@@ -1,6 +1,7 @@
 /*
  * Updates a float target object from six arguments. Its unit text comes from the current item of
- * the last, enumerated argument, and its visibility and printability come from a combination of
+ * the last, enumerated argument, or from that argument's raw code when it has no current item.
+ * Its visibility and printability come from a combination of
  * codes held in four other arguments. The string argument at index 4 is only passed to
  * calcInfo.CheckArgument. All four arguments used in the visibility test are checked before the
  * condition is evaluated, including ones that short-circuit evaluation may never read.
@@ -19,6 +20,20 @@
 
     public class HD_ValueTV_7_GlobalDep : AttributeDependency
     {
+	    // Returns the description of the selected unit. A code without a matching item is returned
+	    // as "Unit code <number>", so that the value never keeps the text of an earlier unit.
+	    private string GetUnitText(EDDEnumerated16DataObject unitArgument)
+	    {
+            EnumListItem currentItem = unitArgument.GetCurrentItem();
+            if (currentItem != null)
+            {
+                return currentItem.Description;
+            }
+
+            Log.Error(this, "Current item is null! DataObject: " + unitArgument.Tag);
+            return "Unit code " + unitArgument.Value;
+	    }
+
 	    public override void DoCalculate(CalcInfo calcInfo)
 	    {
 		    EDDFloatDataObject var1 = DataObject as EDDFloatDataObject;		//local variable 
@@ -36,17 +51,9 @@
             // Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange
 		    Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange"); 
             calcInfo.CheckArgument(var7);
-            // A null current item leaves Unit unchanged and logs an error with the argument's Tag.
-            // "Unit" and "Default" are still named afterwards.
-            EnumListItem currentItem = var7.GetCurrentItem();
-            if (currentItem != null)
-            {
-                var1.Unit = currentItem.Description;
-            }
-            else
-            {
-                Log.Error(this, "Current item is null! DataObject: " + var7.Tag);   
-            }
+            // A null current item logs an error with the argument's Tag and shows the raw code as
+            // Unit. "Unit" and "Default" are named afterwards in both cases.
+            var1.Unit = GetUnitText(var7);
             calcInfo.CheckAttribute(var1, "Unit");
             calcInfo.CheckAttribute(var1, "Default");
 
